A diagram column can only name itself through its short display name plus result type and species. Properties of the result data classes may also carry a longer explanation in a standard description attribute, but a column offers no way to get at it. A diagram legend or tooltip that wants to tell the user what a series actually measures has to repeat the reflection itself. Columns should offer a ready tooltip text, with and without the result type, that adds the property's description to the friendly name. When the property has no description, the text should be the friendly name alone.

Today a `Column` produces two user-facing texts. `FriendlyName` is the display name, then " Before" or " After" when the result type is one of those two, then the species. `FriendlyNameWithoutResultType` is the display name and species only. The display name comes from the private `DisplayName` getter. It casts `Attribute.GetCustomAttribute(Property, typeof(DisplayNameAttribute))` and falls back to `Property.Name`. Nothing reads any other attribute of the property.

The file already imports `System.ComponentModel`, where `DescriptionAttribute` lives next to `DisplayNameAttribute`. That is the natural place for a sentence explaining a result property. A caller building a tooltip would probably have to resolve `Property` and repeat the attribute lookup. It would also have to rebuild the result type and species part of the name, which the column already knows how to produce.

I want two public, read-only texts that mirror the two friendly names. `Description` is built on `FriendlyName`. `DescriptionWithoutResultType` is built on `FriendlyNameWithoutResultType`. The diagram control already uses the latter when it names series for user-defined species groups and per species, so a tooltip for those series should match. Both are marked `[XmlIgnore]`, like the friendly names. The saved diagram format stays exactly the same: no attribute is written or read that was not before.

The attribute lookup moves into a small generic helper, `GetPropertyAttribute<T>()`, which casts `Attribute.GetCustomAttribute(Property, typeof(T))`. `DisplayName` then uses it for `DisplayNameAttribute`, and the new description code uses it for `DescriptionAttribute`. Two copies of the same cast-and-lookup line would drift. A helper keeps the display name behaviour identical, because it is the same call with the same type argument.

The combining rule lives in one private method, `WithDescription(name)`. It returns the name alone when the description is empty, and otherwise the name, ": ", and the description. The description text comes from a private `PropertyDescription` getter. That getter yields "" when there is no attribute or when the attribute's `Description` is null, and otherwise the trimmed text. A description made only of whitespace therefore counts as none, so the tooltip never ends in a dangling colon.

I considered a settable caption stored in the diagram file instead. That would be a change to saved data, and it would duplicate text that belongs with the property definition. I also considered changing `FriendlyName` itself to include the description. It does not feed series names in the diagram control; `names[...]` there come from `FriendlyNameWithoutResultType`, so longer names in that text would change every legend. The new texts are separate, and both existing names keep returning exactly what they return now.

An example: take a property whose `DisplayNameAttribute` says "Volume" and whose `DescriptionAttribute` says "Standing volume per hectare", at result type After, for species Pine. `FriendlyName` stays "Volume After Pine". `Description` gives "Volume After Pine: Standing volume per hectare", and `DescriptionWithoutResultType` gives "Volume Pine: Standing volume per hectare". For a property with no description at result type `UsersChoise` and no species, both new texts equal the plain display name, just as `FriendlyName` does.

For edge cases: when `Property` cannot be resolved because the stored class or property name no longer exists, the new getters fail in the same way `FriendlyName` already does, through the same attribute lookup. I leave that behaviour alone. Tests should pin down that `FriendlyName` and `FriendlyNameWithoutResultType` are unchanged for an existing property. They should check that the description texts equal the friendly names for a property without a description, and the exact ": " join for one with a description, both with and without a species. They should also check that a copy made with the `Column(Column, TreatmentUnitResultType)` constructor yields the description with the new result type.

@@ -98,11 +98,30 @@
 			get { return DisplayName + SpeciesSuffix; }
 		}
 
+		/// <summary>
+		/// Tooltip text: <see cref="FriendlyName"/> followed by the property's description,
+		/// or the friendly name alone when the property has no description.
+		/// </summary>
+		[XmlIgnore]
+		public string Description
+		{
+			get { return WithDescription(FriendlyName); }
+		}
+
+		/// <summary>
+		/// Tooltip text as <see cref="Description"/>, but without the result type.
+		/// </summary>
+		[XmlIgnore]
+		public string DescriptionWithoutResultType
+		{
+			get { return WithDescription(FriendlyNameWithoutResultType); }
+		}
+
 		private string DisplayName
 		{
 			get
 			{
-				DisplayNameAttribute attribute = (DisplayNameAttribute)Attribute.GetCustomAttribute(Property, typeof(DisplayNameAttribute));
+				DisplayNameAttribute attribute = GetPropertyAttribute<DisplayNameAttribute>();
 				return attribute == null ? Property.Name : attribute.DisplayName;
 			}
 		}
@@ -111,5 +130,25 @@
 		{
 			get { return Species.HasValue ? " " + Species.Value : ""; }
 		}
+
+		private string PropertyDescription
+		{
+			get
+			{
+				DescriptionAttribute attribute = GetPropertyAttribute<DescriptionAttribute>();
+				return attribute == null || attribute.Description == null ? "" : attribute.Description.Trim();
+			}
+		}
+
+		private string WithDescription(string name)
+		{
+			string description = PropertyDescription;
+			return description.Length == 0 ? name : name + ": " + description;
+		}
+
+		private T GetPropertyAttribute<T>() where T : Attribute
+		{
+			return (T)Attribute.GetCustomAttribute(Property, typeof(T));
+		}
 	}
 }
